A patient writing lets callers add a contact as recipient, but it has no way to take one off, exchange one for another or change the order. Callers have to alter the contact list and the reference list themselves. If they miss one, a stale reference stays behind or a dropped recipient returns in a clone. Please support all three operations, plus asking for the current recipients in summary order, with both lists kept consistent. Refused requests must change nothing. Adding a contact that is already listed but lacks its reference should make it a recipient. The summary wording stays as it is.

A recipient of a PatientWriting exists in two places: as a Contact in _Contacts, and as a DataReference of type PatientWritingContact in _References. AddContact is the only method that writes both. Everything else a user does with a list of recipients, such as removing one, picking a different one or putting another first, is left to callers, who work directly on the public Contacts and References lists. They have to know the pairing rule to do that correctly.

The two half-finished removals go wrong in different ways. Suppose contacts 7 (A) and 9 (B) are both recipients and the description is "Attest". If a caller removes only the contact 7, the summary skips its reference because the lookup returns null, so the text reads "Attest an B" and looks right. The reference to 7 is still in References, however, and anything that reads the references still gets it.

If the caller removes only the reference to 7, the summary also reads "Attest an B", but Contacts still holds both contacts. Clone then calls AddContact for every entry in Contacts. The clone starts without contact 7, so AddContact creates a fresh reference for it, behind the one for 9. The summary of the clone therefore reads "Attest an B, A", and the dropped recipient is back. This matters in practice, because the text editor controller replaces its writing with a clone.

AddContact has a related gap. It checks only whether the ContactID is already in _Contacts, and it creates the reference inside that check. With contact 12 in Contacts and no references, AddContact for 12 does nothing at all, so the contact never shows up in the summary. Since AddReference already ignores a pair of ReferenceId and ReferenceTyp that it knows, I can always offer it the reference and guard only the insertion into _Contacts. The same call then adds the missing reference, and the summary gains its " an " part. When the reference is already there, the result is the same as today.

I could instead make the summary read Contacts directly and stop depending on references. That would change the output for writings whose contacts have no reference, and it would change the order, because the order comes from the references today. Hiding the lists behind read-only views is not an option either: both properties have public setters, and callers such as the eArztbrief wizard index Contacts directly. So I keep both lists and their meaning, and add operations that treat the pair as one unit.

The definition of a recipient should exist only once. At present it is buried in the loop of ToPatientRecordString: a reference of the contact type whose contact can be found. I move it into a private helper, GetRecipientSlots, which returns the indexes of those entries in _References. GetRecipients turns the indexes into contacts, HasRecipients asks whether there are any, and the summary simply iterates over GetRecipients. A separator variable that starts as " an " and becomes ", " after the first name replaces the firstTrue flag, so the text stays identical.

RemoveContact takes a ContactID and removes every matching contact and every matching PatientWritingContact reference. It returns true if either list lost something, so it also cleans up a stale reference whose contact is already gone. In the example, RemoveContact(7) leaves contact 9 and its reference, and a clone has nothing from which to rebuild the entry for 7. I remove all matches rather than the first, because the constructor accepts lists as they are passed and nothing there rules out duplicates.

ReplaceContact has to keep the position, otherwise it would be no better than a removal followed by AddContact, which puts the new person last. It overwrites the entry in _Contacts and the entry in _References at their existing indexes. The reference becomes a new object with IsNew set, because the old object stands for a different contact. If the replacement has the same ContactID, only the Contact object is swapped and the reference is left alone, which suits a caller that has reloaded the contact data.

Two cases in ReplaceContact need care. If the replacement is already listed under another entry, the call returns false and changes nothing; otherwise the same person would be listed twice. If a stale reference to the replacement exists without a contact, it would become valid again once the contact arrives, and the name would appear twice in the summary. I therefore remove such references before looking up the index of the old one. Afterwards I also remove any further references to the replaced contact.

MoveContact changes the order. References also holds entries of other types, and I do not want to disturb those. The method collects the recipient references, moves one within that smaller list and writes the result back into the same slots. Take the references contact 7, PatientWriting 30 and contact 9. Moving 9 to position 0 gives contact 9, PatientWriting 30 and contact 7, and the summary changes from " an A, B" to " an B, A". A position below 0 or not below the number of recipients is refused, and so is an unknown contact.

Reordering only the references would leave a trap, because the eArztbrief wizard takes Contacts[0]. After a move, that entry should be the first recipient and not merely whoever was added first. MoveContact therefore also brings _Contacts into recipient order, and contacts without a reference follow behind. A contact that is referenced twice is placed only once, because its second occurrence is found before the next free index and skipped.

The null cases follow the existing convention. After Dispose, or when the constructor receives null lists, the adding methods silently do nothing. The new operations return false, and GetRecipients returns an empty list. If only the references are null, RemoveContact and ReplaceContact still act on the contacts, just as AddContact does today. Because the constructor stores the lists without copying them, the new methods also change the caller's lists, and I state that in its comment. HasRecipients gets the same XmlIgnore attribute as its neighbours.

One thing still has to be checked outside this class: how the data access layer saves references. It probably uses IsNew to decide what to insert, and I have to confirm that it also deletes references that are no longer in the list and that it preserves their order. If it does not, a removal or a move is correct in memory but is lost after the next load. That would be separate work in the storage code, and it does not change how the two lists should behave here.

Tests should pin down that RemoveContact clears both lists and that a clone made afterwards does not bring the contact back. They should cover ReplaceContact in the first, middle and last position, with an already listed replacement, with the same ContactID and with a stale reference to the replacement. For MoveContact, they should check that a reference of another type keeps its index, that Contacts[0] matches the first recipient, and that positions -1 and the recipient count are refused without any change. Finally, the summary should be compared for zero, one and several recipients, and AddContact should be tested with a listed contact that lacks its reference.

@@ -2,8 +2,10 @@
  * Holds one stored patient text, meaning its ids, text and binary content, timestamps, linked
  * contacts, data references and PDFs. It also plugs into the patient record as an entry detail,
  * mapping its text type to a system entry type and building a one-line summary. Contacts and
- * references are kept in step: AddContact also records a PatientWritingContact reference, and the
- * summary lists only contacts reached through such references. Clone and CopyToTextData reset the
+ * references are kept in step: AddContact also records a PatientWritingContact reference, and
+ * RemoveContact, ReplaceContact and MoveContact change both lists together. A contact reached
+ * through such a reference is a recipient; GetRecipients returns them in reference order, and the
+ * summary lists only these. Clone and CopyToTextData reset the
  * id to 0 and rebuild each reference as a new object. Dispose sets the collections to null, after
  * which the Has… checks return false and the Add… methods do nothing.
  */
@@ -23,8 +25,8 @@
         private long _CareProviderId;
         /// <summary>
         /// Contacts are paired with PatientWritingContact entries in _References;
-        /// ToPatientRecordString finds contacts only through those references, so a contact with no
-        /// matching reference is not shown.
+        /// GetRecipients finds contacts only through those references, so a contact with no
+        /// matching reference is not a recipient and is not shown in the record string.
         /// </summary>
         private List<Contact> _Contacts;
         private long _CostCenterId;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// The lists are stored as passed, not copied, so the caller shares them. A null contacts
-        /// or references list turns AddContact and AddReference into no-ops. _PDFs is not set here
+        /// or references list turns AddContact and AddReference into no-ops. Because the lists are
+        /// shared, AddContact, RemoveContact, ReplaceContact and MoveContact also change the
+        /// lists of the caller. _PDFs is not set here
         /// and stays null, so HasPDFs is false.
         /// </summary>
         public PatientWriting(long PatientWritingId, long costCenterId, long careProviderId, long patientId, TextType textType, TextCategory textCategory, string description,
@@ -135,6 +139,10 @@
             set { _ChangedAtByOther = value; }
         }
 
+        /// <summary>
+        /// Contacts of this writing. Changing this list directly does not touch References; use
+        /// AddContact, RemoveContact, ReplaceContact and MoveContact to keep both in step.
+        /// </summary>
         public List<Contact> Contacts
         {
             get { return _Contacts; }
@@ -231,7 +239,8 @@
         }
 
         /// <summary>
-        /// References for placeholders or else
+        /// References for placeholders or else. The entries of type PatientWritingContact determine
+        /// which contacts are recipients and in which order.
         /// </summary>
         public List<DataReference> References
         {
@@ -300,6 +309,16 @@
         public bool HasContacts
         {
             get { return this._Contacts != null && this._Contacts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one contact is a recipient, meaning that it is
+        /// reached through a PatientWritingContact reference.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRecipients
+        {
+            get { return this.GetRecipientSlots().Count > 0; }
         }
 
         /// <summary>
@@ -326,7 +345,7 @@
             // leaves one entry, while (42) with another type is added. Null input or a null list
             // is ignored silently.
             if (this._References != null && reference != null)
-                if (!this._References.Exists(delegate(DataReference p) { return p.ReferenceId.Equals(reference.ReferenceId) && p.ReferenceTyp.Equals(reference.ReferenceTyp); }))
+                if (this.IndexOfReference(reference.ReferenceId, reference.ReferenceTyp) < 0)
                     this._References.Add(reference);
         }
 
@@ -336,17 +355,166 @@
         /// <param name="c">The C.</param>
         public void AddContact(Contact c)
         {
-            // Contacts are deduplicated by ContactID. For a new contact, a reference is added
-            // first and then the contact itself, which keeps both lists consistent for
-            // ToPatientRecordString.
+            // Contacts are deduplicated by ContactID, references by AddReference. The reference is
+            // offered in any case, so a contact that is already listed but has no reference
+            // becomes a recipient as well.
             if (this._Contacts != null && c != null)
+            {
+                this.AddReference(this.CreateContactReference(c.ContactID));
                 if (!this._Contacts.Exists(delegate(Contact p) { return p.ContactID.Equals(c.ContactID); }))
+                    this._Contacts.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Removes the contact together with its PatientWritingContact references.
+        /// </summary>
+        /// <param name="contactId">The ContactID of the contact to remove.</param>
+        /// <returns><c>true</c> if a contact or a reference was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveContact(long contactId)
+        {
+            int removed = this.RemoveContactReferences(contactId);
+            if (this._Contacts != null)
+                removed += this._Contacts.RemoveAll(delegate(Contact p) { return p.ContactID.Equals(contactId); });
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Replaces a contact by another one, which takes over its position in both lists.
+        /// </summary>
+        /// <param name="contactId">The ContactID of the contact to replace.</param>
+        /// <param name="replacement">The contact that takes its place.</param>
+        /// <returns><c>false</c> if nothing was changed, because the contact is not listed, or the
+        /// replacement is null or already listed under another entry; otherwise, <c>true</c>.</returns>
+        public bool ReplaceContact(long contactId, Contact replacement)
+        {
+            if (this._Contacts == null || replacement == null)
+                return false;
+
+            int contactIndex = this._Contacts.FindIndex(delegate(Contact p) { return p.ContactID.Equals(contactId); });
+            if (contactIndex < 0)
+                return false;
+
+            // With the same ContactID only the Contact object is exchanged, and the reference
+            // stays valid.
+            if (!replacement.ContactID.Equals(contactId))
+            {
+                if (this._Contacts.Exists(delegate(Contact p) { return p.ContactID.Equals(replacement.ContactID); }))
+                    return false;
+
+                // A stale reference to the replacement would make it appear twice, so it is
+                // removed before the index of the old reference is determined.
+                this.RemoveContactReferences(replacement.ContactID);
+                DataReference reference = this.CreateContactReference(replacement.ContactID);
+                int referenceIndex = this.IndexOfReference(contactId, DataReferenceType.PatientWritingContact);
+                if (referenceIndex >= 0)
+                    this._References[referenceIndex] = reference;
+                else
+                    this.AddReference(reference);
+                this.RemoveContactReferences(contactId);
+            }
+
+            this._Contacts[contactIndex] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a recipient to another position among the recipients.
+        /// </summary>
+        /// <param name="contactId">The ContactID of the recipient to move.</param>
+        /// <param name="position">The new zero-based position within GetRecipients.</param>
+        /// <returns><c>false</c> if nothing was changed, because the contact is not a recipient or
+        /// the position does not exist; otherwise, <c>true</c>.</returns>
+        public bool MoveContact(long contactId, int position)
+        {
+            List<int> slots = this.GetRecipientSlots();
+            if (position < 0 || position >= slots.Count)
+                return false;
+
+            List<DataReference> ordered = new List<DataReference>();
+            foreach (int slot in slots)
+                ordered.Add(this._References[slot]);
+
+            int current = ordered.FindIndex(delegate(DataReference p) { return p.ReferenceId.Equals(contactId); });
+            if (current < 0)
+                return false;
+
+            DataReference moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(position, moved);
+
+            // Only the slots of recipients are rewritten, so all other references keep their
+            // index.
+            for (int i = 0; i < slots.Count; i++)
+                this._References[slots[i]] = ordered[i];
+
+            // The contacts follow the same order; contacts that are no recipients come last. A
+            // contact that is referenced twice is found before "next" and skipped.
+            int next = 0;
+            foreach (Contact c in this.GetRecipients())
+            {
+                int index = this._Contacts.IndexOf(c);
+                if (index >= next)
                 {
-                    // The reference takes the current PatientWritingId. Inside Clone this is
-                    // already 0, and IsNew marks it as not yet stored.
-                    this.AddReference(new DataReference() { IsNew = true, Id = this.PatientWritingId, ReferenceId = c.ContactID, ReferenceTyp = DataReferenceType.PatientWritingContact });
-                    this._Contacts.Add(c);
+                    this._Contacts.RemoveAt(index);
+                    this._Contacts.Insert(next, c);
+                    next++;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the reference that makes a contact a recipient. It takes the current
+        /// PatientWritingId, which is already 0 inside Clone, and IsNew marks it as not yet stored.
+        /// </summary>
+        private DataReference CreateContactReference(long contactId)
+        {
+            return new DataReference() { IsNew = true, Id = this.PatientWritingId, ReferenceId = contactId, ReferenceTyp = DataReferenceType.PatientWritingContact };
+        }
+
+        /// <summary>
+        /// Removes all PatientWritingContact references to the contact and returns their number.
+        /// </summary>
+        private int RemoveContactReferences(long contactId)
+        {
+            if (this._References == null)
+                return 0;
+
+            return this._References.RemoveAll(delegate(DataReference p) { return p.ReferenceId.Equals(contactId) && p.ReferenceTyp.Equals(DataReferenceType.PatientWritingContact); });
+        }
+
+        /// <summary>
+        /// Returns the index of the first reference with this id and type, or -1 if there is none.
+        /// </summary>
+        private int IndexOfReference(long referenceId, DataReferenceType drt)
+        {
+            if (this._References == null)
+                return -1;
+
+            return this._References.FindIndex(delegate(DataReference p) { return p.ReferenceId.Equals(referenceId) && p.ReferenceTyp.Equals(drt); });
+        }
+
+        /// <summary>
+        /// Returns the indexes in _References of all PatientWritingContact references whose contact
+        /// is present in _Contacts.
+        /// </summary>
+        private List<int> GetRecipientSlots()
+        {
+            List<int> result = new List<int>();
+            if (this.HasReferences && this.HasContacts)
+            {
+                for (int i = 0; i < this._References.Count; i++)
+                {
+                    DataReference dr = this._References[i];
+                    if (dr.ReferenceTyp.Equals(DataReferenceType.PatientWritingContact) && this.GetContactById(dr.ReferenceId) != null)
+                        result.Add(i);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -425,6 +593,8 @@
             // the original.
             if (this.HasContacts)
             {
+                // A contact that has lost only its reference gets a new one here, so a recipient
+                // has to be dropped with RemoveContact to stay away from the clone.
                 foreach (Contact c in this.Contacts)
                     result.AddContact(c);
             }
@@ -465,6 +635,20 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Gets the recipients in the order of their references. References whose contact is not
+        /// in the contact list are skipped.
+        /// </summary>
+        /// <returns>A new list, which is empty when there are no recipients.</returns>
+        public List<Contact> GetRecipients()
+        {
+            List<Contact> result = new List<Contact>();
+            foreach (int slot in this.GetRecipientSlots())
+                result.Add(this.GetContactById(this._References[slot].ReferenceId));
+
+            return result;
         }
 
         /// <summary>
@@ -542,29 +726,14 @@
                         break;
                 }
 
-            // build contacts if present
-            if (this.HasReferences && this.HasContacts)
-            {
-                // Recipients appear in the order of their references. The first gets the " an "
-                // prefix and the rest are separated by ", ". References whose contact is no longer
-                // in _Contacts are skipped without affecting the prefix.
-                bool firstTrue = true;
-                foreach (DataReference dr in this.GetReferences(DataReferenceType.PatientWritingContact))
-                {
-                    Contact c = this.GetContactById(dr.ReferenceId);
-                    if (c != null)
-                    {
-                        if (firstTrue)
-                        {
-                            result.Append(" an ");
-                            firstTrue = false;
-                        }
-                        else
-                            result.Append(", ");
-
-                        result.Append(c.TitleName);
-                    }
-                }
+            // The first recipient gets the " an " prefix and the rest are separated by ", ".
+            // Without recipients nothing is appended.
+            string separator = " an ";
+            foreach (Contact c in this.GetRecipients())
+            {
+                result.Append(separator);
+                result.Append(c.TitleName);
+                separator = ", ";
             }
 
             result.Append(" vom ");
@@ -653,8 +822,9 @@
                 {
                     if (isDisposing)
                     {
-                        // Setting these to null makes HasContacts, HasReferences and HasPDFs
-                        // return false, and makes AddContact and AddReference no-ops. Clone and
+                        // Setting these to null makes HasContacts, HasRecipients, HasReferences
+                        // and HasPDFs return false, and makes AddContact, RemoveContact,
+                        // ReplaceContact, MoveContact and AddReference no-ops. Clone and
                         // CopyToTextData then fail because TextCategory is null.
                         this._Contacts = null;
                         this._Data = null;
